A definition for a delimited file whose separator is empty or missing, or that is marked qualified without a qualifier, fails with an index or null-reference error instead of a clear message. Reject such definitions when the reader is constructed, with a clear explanation, before any file is opened.

In getSeperator, the Delimited branch reads myFileDefinition.seperator[0] first and only then checks that the length is exactly one. The check is meant to reject bad separators with "Input file is specified as seperated, but the seperator symbol '…", but it never gets that far for the cases that matter most. An empty separator throws IndexOutOfRangeException at the indexing line, and a null separator throws NullReferenceException. Only a separator that is too long, such as "ab", reaches the intended throw, and by then mySeperator has already been set to 'a'.

The qualifier has a similar gap. OpenReader takes myFileDefinition.qualifier[0] whenever the definition is Xsv and qualified, and nothing checks that a qualifier is there. Such a definition constructs without complaint. The failure then happens on the first First(), GetMaxFieldLengths(), TotalRecords() or GetAsDataTable() call, after the StreamReader and CsvReader have already been built, so an index error comes out of a read call with the file left open.

I check the separator before indexing it, and treat null the same as a wrong length. I also validate the qualifier in the definition constructor, on the Xsv branch, right after getSeperator. That is where the separator is already validated, so a bad definition fails when it is constructed. Guarding only inside OpenReader would still construct a reader that is unusable, and would throw with a stream already open. Fixed-width definitions never use the qualifier, so they are left alone. The separator message text stays exactly as it is; the new qualifier check uses its own message in the same style.

Examples: a Delimited definition with seperator "" now throws the "seperator symbol" exception instead of IndexOutOfRangeException. With seperator null the message ends in "'" instead of a NullReferenceException. A CSVDelimited definition with qualified true and qualifier "" used to construct fine and then fail in OpenReader; now the constructor throws "Input file is specified as qualified, but no qualifier symbol is given". Valid definitions, such as seperator ";" or qualifier "\"", behave as before. Tests should cover the empty and null separator, the empty qualifier, and one valid qualified definition that still opens.

@@ -93,10 +93,12 @@
                     {
                         if (myFileDefinition.format == FileEnums.Format.Delimited.ToString())
                         {
+                            // Check before indexing so an empty or missing separator reaches this
+                            // message rather than failing on seperator[0].
+                            if (myFileDefinition.seperator == null || myFileDefinition.seperator.Length != 1)
+                                throw new Exception("Input file is specified as seperated, but the seperator symbol '" + myFileDefinition.seperator);
+
                             mySeperator = myFileDefinition.seperator[0];
-
-                            if (myFileDefinition.seperator.Length != 1)
-                                throw new Exception("Input file is specified as seperated, but the seperator symbol '" + myFileDefinition.seperator);
                         }
                         else
                             if (myFileDefinition.format == FileEnums.Format.SQL.ToString())
@@ -198,6 +200,11 @@
                 myFormat = KBFileFormat.Xsv;
                 getSeperator();
 
+                // OpenReader takes the first character of the qualifier for qualified files, so an
+                // empty one is rejected here rather than on the first read.
+                if (myFileDefinition.qualified && (myFileDefinition.qualifier == null || myFileDefinition.qualifier.Length == 0))
+                    throw new Exception("Input file is specified as qualified, but no qualifier symbol is given");
+
                 myOpenReturn = false;
 
             }
